RestUtil handles failures badly in the places where it manages its clients. Abort starts each client's Abort without awaiting it, so an exception there is never seen by the caller and may surface later, outside any try block. Dispose stops at the first client that throws: the rest stay undisposed and the list is never cleared. OnClose keeps a client listed if its Dispose throws, and that client can then become the template for later clones. When building or cloning a client fails, the error does not say which root URL or mode was involved.

RestUtil keeps a list of RestClient instances in `_clients` and three members walk or change that list: Abort, Dispose and OnClose. GetClient adds to the list, either the single shared client or a fresh client or a clone of `_clients[0]`. None of these paths deals with a failure in the client call it makes, and each one fails in its own way.

Abort is the most worrying. It runs `_clients.ToArray().ForEach(async x => await x.Abort())` under the mutex. `ForEach` comes from the framework's utilities. If it takes an action delegate, as it most likely does, the async lambda becomes async void. If it takes a task-returning delegate, the tasks are dropped. Either way RestUtil.Abort returns a completed task without having observed any client's Abort. If a client's Abort throws, for example because cancelling its token source runs a callback that throws, the exception is not returned to the caller. With async void it is raised on the thread pool or the current synchronization context, and that can bring the process down. The caller's await on Abort has already finished cleanly, so a try/catch around it catches nothing.

Dispose walks a snapshot and calls `x.Dispose()` on each client, then clears the list. If the second of three clients throws, the first is disposed, the exception leaves the loop, the third is never disposed and `_clients.Clear()` never runs. The RestUtil then still lists all three clients, one of them half disposed. Because Dispose is usually reached through a `using` declaration, which is how RestUtil is used in practice, the caller has no second chance to clean up.

OnClose is called by a client after each request. In multi mode it disposes the client and then removes it from the list. If `client.Dispose()` throws, the Remove is skipped and the client stays in `_clients`. That matters more than it first looks. GetClient clones `_clients[0]` for every later call, so a client whose disposal failed can become the template for every new client. Later Abort and Dispose calls will also touch it again.

GetClient builds clients with `new(_rootUrl, JsonOptions) { Owner = this }` or `_clients[0].Clone()`. Whatever the RestClient constructor or Clone throws, for instance on a bad root URL, reaches the caller of GetAsync or PostAsync as it is. Nothing in it says which root URL was used, whether the client was being built or cloned, or which mode the RestUtil was in. With several RestUtil instances for different services, that is the information needed to tell them apart.

For Abort I want every client to be aborted and every failure to be observed. I will replace the ForEach with a plain foreach that awaits each client's Abort inside a try/catch and collects the exceptions. The loop stays inside the mutex, as the current code has it. The existing comment says RestClient.Abort completes at once, so awaiting each one in turn takes about as long as the current fire-and-forget version. It also keeps the guarantee that OnClose cannot remove and dispose a client between the snapshot and its Abort. I considered taking the snapshot under the lock and aborting outside it, so that a slow Abort could never hold up OnClose. The cost would be calling Abort on clients that OnClose may already have disposed, which is a worse failure than the one I am fixing.

Dispose gets the same treatment. Every listed client gets its Dispose call, each in its own try/catch. The list is cleared unconditionally, and the collected failures are thrown afterwards. Throwing from Dispose is not ideal, but the current code already lets a client's exception out of it. Silently swallowing would hide a real problem, so reporting is the better change.

To report collected failures I will add one small private helper. It is used by both Abort and Dispose so the rules are the same for each. No failures means nothing happens. Exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same exception type and stack trace as today. That keeps the common single-failure case compatible with what Dispose throws now. Two or more failures are wrapped in an AggregateException whose message gives the count, the number of clients tried, the root URL and the operation. That needs `System.Runtime.ExceptionServices`, which I will add to the usings.

Here is an example with three listed clients where the second one's Dispose throws an InvalidOperationException. Today the first client is disposed, that exception escapes, the third stays alive and `_clients` still holds all three entries. With the new code all three are attempted, `_clients` ends up empty and the same InvalidOperationException reaches the caller with its original stack. If the second and third both throw, the caller gets an AggregateException reading "2 of 3 REST clients for '<root url>' failed to dispose.", with both exceptions as inner exceptions. The root URL in that message is whatever the RestUtil was constructed with.

For OnClose the fix is small. The Dispose call moves into a try block and `_clients.Remove(client)` moves into its finally, so the client always leaves the list. I leave the exception itself alone. OnClose runs after the request whether it succeeded or failed, and turning a disposal failure into something else here would only change what the client's own call sees. Removal is the part that protects later calls. I will mend the comment there to say so.

For GetClient I will route both construction paths through one private helper. It builds a new client when given no template and clones the template otherwise. Any exception is rethrown as an InvalidOperationException whose message says whether it was creating or cloning, names the root URL and the mode, repeats the inner message, and keeps the original as InnerException. This deliberately changes the exception type for construction failures, which is what the task asks for. Request failures are not affected because they come from the client calls, not from GetClient. Since the helper throws before anything is added, a failed build never leaves an entry in `_clients`, in single mode or multi mode. In single mode the next call simply tries again. I will note that in the GetClient comments.

I rejected the other obvious option, wrapping every verb method's exceptions with the URI and verb. That would change the exception types that callers of GetAsync, PostAsync and the rest catch today, for cancellation in particular. Those methods already hand back whatever the client throws, and that stays as it is.

Several edge cases are worth checking. With no clients listed, Abort and Dispose collect nothing and return as before. In single mode OnClose still returns early and the shared client is still reused. The header comment that says Abort and Dispose reach every client still listed becomes fully true and should also mention that failures are reported together. The Dispose comment about AutoDispose still holds and only gains a sentence. The Abort comment about immediate completion stays.

A test should pin down several cases: disposing a RestUtil with clients in flight leaves nothing listed, a multi-mode RestUtil keeps handing out working clients after one request finishes, and normal GET, POST, PUT and DELETE calls behave exactly as now. For construction failures, a test should show that an unusable root URL comes back as an InvalidOperationException naming that URL and carrying the original as InnerException. Whether RestClient's constructor or its first request is where a bad URL fails still has to be checked before the test is written.

@@ -4,9 +4,10 @@
  * each call gets its own client, which stays in _clients until OnClose disposes and removes it.
  * This lets requests run in parallel. In single mode one client is created on first use and
  * reused, so its lock runs calls one after another. Abort and Dispose reach every client still
- * listed.
+ * listed, even when one of them fails, and report the failures together afterwards.
  */
 using Framework.Utils;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -167,6 +168,25 @@
 		#endregion DELETE
 
 
+		/// <summary>
+		/// Builds a client for _rootUrl, or clones the template when one is given. A failure is
+		/// rethrown as InvalidOperationException naming the root URL and the mode, with the
+		/// original exception kept as InnerException.
+		/// </summary>
+		private RestClient CreateClient(RestClient? template)
+		{
+			try
+			{
+				return template == null ? new RestClient(_rootUrl, JsonOptions) { Owner = this } : template.Clone();
+			}
+			catch (Exception ex)
+			{
+				string mode = IsMultiMode ? "multi" : "single";
+				string action = template == null ? "create" : "clone";
+				throw new InvalidOperationException($"Could not {action} a REST client for '{_rootUrl}' in {mode} mode: {ex.Message}", ex);
+			}
+		}
+
 		protected async Task<RestClient> GetClient()
 		{
 			if (IsMultiMode == false)
@@ -174,8 +194,9 @@
 				using (await AsyncLocker.Lock(_mutex))
 				{
 					// The first single-mode client is kept in _clients and shared by every call.
+					// If building it fails nothing is listed, so the next call tries again.
 					if (!_clients.Any())
-						_clients.Add(new(_rootUrl, JsonOptions) { Owner = this });
+						_clients.Add(CreateClient(null));
 					return _clients.First();
 				}
 			}
@@ -185,8 +206,8 @@
 				{
 					// The first client is built fresh, and later ones are clones of _clients[0],
 					// so they share its handlers and CancelAfter but each has its own cookie
-					// container.
-					RestClient client = !_clients.Any() ? new(_rootUrl, JsonOptions) { Owner = this } : _clients[0].Clone();
+					// container. If building or cloning fails, nothing is added to _clients.
+					RestClient client = CreateClient(_clients.Any() ? _clients[0] : null);
 					_clients.Add(client);
 					return client;
 				}
@@ -195,19 +216,49 @@
 
 		public async Task Abort()
 		{
+			List<Exception> failures = new List<Exception>();
+			RestClient[] clients;
 			using (await AsyncLocker.Lock(_mutex))
 			{
 				// Each client cancels its own current source; RestClient.Abort completes at once.
-				_clients.ToArray().ForEach(async x => await x.Abort());
-			}
+				// Every abort is awaited, so a failure in one is observed here and does not stop
+				// the others from being aborted.
+				clients = _clients.ToArray();
+				foreach (RestClient client in clients)
+				{
+					try
+					{
+						await client.Abort();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+			}
+			ThrowCollected(failures, clients.Length, "abort");
 		}
 
 		public void Dispose()
 		{
 			// Clients that are still running defer their own disposal through AutoDispose, and the
-			// list is cleared either way.
-			_clients.ToArray().ForEach(x => x.Dispose());
+			// list is cleared either way. Every listed client is disposed even when another one
+			// throws; the failures are reported once the list is cleared.
+			List<Exception> failures = new List<Exception>();
+			RestClient[] clients = _clients.ToArray();
+			foreach (RestClient client in clients)
+			{
+				try
+				{
+					client.Dispose();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
 			_clients.Clear();
+			ThrowCollected(failures, clients.Length, "dispose");
 		}
 
 		/// <summary>
@@ -222,10 +273,30 @@
 			using (await AsyncLocker.Lock(_mutex))
 			{
 				// The client has already left its lock and cleared IsRunning, so this Dispose
-				// takes effect at once instead of being deferred.
-				client.Dispose();
-				_clients.Remove(client);
-			}
+				// takes effect at once instead of being deferred. The client is removed even if
+				// its Dispose throws, so it is never cloned again or revisited by Abort and Dispose.
+				try
+				{
+					client.Dispose();
+				}
+				finally
+				{
+					_clients.Remove(client);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single collected failure unchanged, with its original stack trace, or wraps
+		/// several in one AggregateException that names the root URL and the operation.
+		/// </summary>
+		private void ThrowCollected(List<Exception> failures, int total, string operation)
+		{
+			if (failures.Count == 0)
+				return;
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException($"{failures.Count} of {total} REST clients for '{_rootUrl}' failed to {operation}.", failures);
 		}
 	}
 }
